The realization extender trusts whatever it is given. Both document handlers look up the WMS function taken from the master row and use the answer at once, even when the row carries zero or a number that the function store does not know. Such a document can fail inside the extender with an error that explains nothing. A document without a known function should pass through both stages with no custom step applied and no failure from that lookup. Registering the extender on anything other than a RealizaceDokladuCwl should be refused with an ArgumentException that names the expected type.

Both handlers start the same way. They take wms_funkce from row 0 of the master, pass it to the function store, and read BaseFce straight off the result. Nothing between the read and the lookup asks whether the number means anything, and nothing between the lookup and BaseFce asks whether the store found an entry. The handlers therefore rest on two assumptions that only the document data can make true.

Two inputs break them. With wms_funkce equal to 0, the present lines call GetInfo(0) and dereference whatever comes back. With a number that has no entry, say 999, they call GetInfo(999) and do the same. I expect the store to return null for an unknown number, which makes the cast line end in a NullReferenceException. If the store throws by itself instead, that still has to be checked. The zero case is covered either way, because the new lines never ask the store about it.

The right outcome for such a document is to do nothing. These handlers choose a custom step by base type and by reference, and a document that names no known function gives neither, so no custom step can belong to it. I considered throwing a descriptive error from the pre-run check, but that would make this extender the judge of whether a document is valid. That decision probably belongs to the standard function being extended, so the handlers simply return and leave it there.

Both stages need the same answer, so I want the rule in one place. If only the pre-run check were guarded, a document could pass it and then fail at the update stage on the very same lookup. A private method, TryResolveFunkce, takes the number and gives back the base type and the reference, or false. It takes a plain int and not the document, which keeps the row reading in the handlers and makes the rule easy to follow without any event arguments.

Inside it, the first test is wms_func <= 0. I treat negative numbers like zero, on the inference that a stored function is always identified by a positive number. The second test is on the store's answer, before BaseFce is touched. I use ReferenceEquals there so that only a truly missing object counts, whatever equality the info type may define. For 0 the method returns false without a lookup, and for 999 it returns false after one, provided the store answers null. In both cases the handler leaves before podklad is read and before either switch.

For a known function the results are the same as now: the same cast of BaseFce, the same call to GetReference, the same podklad from row 0. One small difference is order, since the reference is now fetched before podklad is read and not after it. Neither call depends on the other's result, so I see no harm in that. A base type without a case of its own still goes to the default branch of the switch on baseFunc, so unusual but known functions need no extra treatment.

Register has the same kind of gap. It wraps any sender in a weak reference and immediately subscribes through _Cwl, which is typed as RealizaceDokladuCwl. For a sender of another type, or for null, _Cwl is probably null and the first subscription fails with a NullReferenceException that says nothing about the cause. Here silence would be wrong: a mismatched sender is a wiring mistake, not odd data, and an extender that quietly subscribes to nothing would be hard to notice. So Register throws an ArgumentException for sender with the message "Expected a RealizaceDokladuCwl.", and it does so before the weak reference is stored. A sender of the right type is subscribed exactly as before.

One neighbouring case stays open. A master with no rows at all still reaches GetItemInt32 with row 0, and what that call does with an empty master has to be checked separately. I prefer not to guess at a way to count rows here. The description at the top of the file says that each handler resolves the function and then dispatches, which is no longer the whole truth, so it has to mention the early exit.

Tests should pin down both handlers, not just one: a master row with wms_funkce 0 and one with an unknown number must each complete without an exception, and a row with a known function must still get through the resolution and reach the dispatch. For Register, a sender of another type and a null sender should both give an ArgumentException whose parameter name is sender, while a real RealizaceDokladuCwl should end up with both events subscribed.

@@ -3,6 +3,8 @@
  * before the document is written. Register keeps a weak reference and subscribes both handlers.
  * Each handler reads the WMS function and the podklad from the first master row of the WMS
  * document. It resolves the function's base type and reference, then dispatches on each.
+ * When the row names no known function, the handler returns without dispatching. Register
+ * refuses a sender that is not a RealizaceDokladuCwl.
  */
 namespace Noris.Cyvelin.Template
 {
@@ -24,6 +26,12 @@
 
         public void Register(IEnableFunctionExtenders sender, FunctionExtenderEventArgs e)
         {
+            // A wrong sender is a wiring mistake, so it is reported and not skipped.
+            if (sender is not RealizaceDokladuCwl)
+            {
+                throw new ArgumentException($"Expected a {nameof(RealizaceDokladuCwl)}.", nameof(sender));
+            }
+
             __Cwl = new(sender);
 
             _Cwl.UpdateBeforeDocumentEvent += this._Cwl_UpdateBeforeDocumentEvent;
@@ -34,12 +42,13 @@
         {
             // Row 0 of the document master supplies the WMS function number.
             int wms_func = e.WmsDoklad.Master.GetItemInt32(0, "wms_funkce");
-            // The base standard function is taken from the store's info for that number, so custom
-            // functions dispatch by their base type.
-            WMSFunkce baseFunc = (WMSFunkce)Cyvelin.WMS.Stores.WmsFunkce.GetInfo(wms_func).BaseFce;
+            // Without a known function no custom check can apply to the document.
+            if (!TryResolveFunkce(wms_func, out WMSFunkce baseFunc, out string reference))
+            {
+                return;
+            }
+
             int podklad = e.WmsDoklad.Master.GetItemInt32(0, "podklad"); //lcs.wms_zasilka_22
-            // The reference separates individual customised functions that share one base type.
-            string reference = SqlSelect.GetReference(wms_func);
             switch (baseFunc)
             {
                 case WMSFunkce.PrijemZbozi:
@@ -60,10 +69,13 @@
         {
             int wms_func = e.WmsDoklad.Master.GetItemInt32(0, "wms_funkce");
             // The same three values as in the pre-run check are derived here again, for use at the
-            // update stage.
-            WMSFunkce baseFunc = (WMSFunkce)Cyvelin.WMS.Stores.WmsFunkce.GetInfo(wms_func).BaseFce;
+            // update stage. Without a known function no custom update can apply either.
+            if (!TryResolveFunkce(wms_func, out WMSFunkce baseFunc, out string reference))
+            {
+                return;
+            }
+
             int podklad = e.WmsDoklad.Master.GetItemInt32(0, "podklad"); //lcs.wms_zasilka_22
-            string reference = SqlSelect.GetReference(wms_func);
             switch (baseFunc)
             {
                 case WMSFunkce.PrijemZbozi:
@@ -79,5 +91,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Resolves the base type and the reference of a WMS function. Returns false when the number
+        /// is not positive or the store has no info for it.
+        /// </summary>
+        private static bool TryResolveFunkce(int wms_func, out WMSFunkce baseFunc, out string reference)
+        {
+            baseFunc = default;
+            reference = null;
+            if (wms_func <= 0)
+            {
+                return false;
+            }
+
+            var info = Cyvelin.WMS.Stores.WmsFunkce.GetInfo(wms_func);
+            if (ReferenceEquals(info, null))
+            {
+                return false;
+            }
+
+            // The base standard function is taken from the store's info for that number, so custom
+            // functions dispatch by their base type.
+            baseFunc = (WMSFunkce)info.BaseFce;
+            // The reference separates individual customised functions that share one base type.
+            reference = SqlSelect.GetReference(wms_func);
+            return true;
+        }
     }
 }
